The setters in AudioPlayOperation nearly all repeat the same body: store a value in its nullable field, then return the same object. The rule is written out a dozen times over, so a new setting means copying it again, and a slip in one copy is easy to miss. Filling in the distance bounds, the enum priority and the clip and type is also repeated where an existing member already does it. State each rule once and make the setters short enough to scan. Signatures, chaining and the stored values must all stay as they are for callers.

AudioPlayOperation is a builder: each setter takes a plain value, puts it in a nullable field, and hands back the same object so calls can be chained. SetPitch, SetSpread, SetVolume, SetDoppler, SetStereoPan, SetPosition, SetMinDistance, SetMaxDistance, SetSpatialBlend, SetRolloffMode and the int form of SetPriority have exactly that body and nothing more. Only the field and the parameter differ, yet each one takes five lines.

The cost is not speed, it is reading. In a long column of near-identical blocks, the few setters that do something of their own are hard to pick out: SetLoopMode turns an enum into a bool, SetDistance writes two fields, and the enum form of SetPriority casts. A copied body that assigns the wrong field, say a spread stored into Pitch, would compile without complaint because both are float?, and it would look like every other block around it.

What the plain setters share is small enough to name: write a value into a nullable setting and return this. I put that in one private generic method, Set, which takes the field by ref and the value. Each plain setter then becomes a single expression-bodied line that names its field right beside its parameter, such as Set(ref Pitch, pitch). A mismatch is much easier to spot when the two sit on the same line, and Play and ForcePlay already use the arrow form, so the style is not new to this class.

The signature matters. The method is constrained to struct, and its parameters are ref T? and T, not T? for both. From a float? field and a float argument the compiler infers T as float, and the same works for bool, int, Vector3 and AudioRolloffMode. Keeping the value as plain T means a setter that goes through this method can only ever fill a setting in, never clear it back to null, which is what these setters do today. The nickname is a string and does not satisfy the constraint, so its setter keeps assigning directly, and the comment on Set says so. A second overload for one reference-type field would cost more than it saves.

I considered gathering the settings into a separate struct or turning the class into a record with copies. Both go too far. Audio.Play reads the individual fields, falling back to its own default where one is null, so moving them would force a change over there. Copies would also break the promise that a chain works on one object, which matters to anyone who keeps the reference and calls a setter without using the result.

The other three repetitions are solved by leaning on members that already exist. The constructor taking an AudioPack assigns Clip and Type itself, which is the whole job of the constructor taking a clip and a type, so it now chains to that one with this(pack.Clip, type). SetDistance writes both bounds by hand although there is a setter for each, so it calls those two. The enum form of SetPriority casts and stores, so it casts and passes the result to the int form.

Chaining the constructor deserves a moment of care, because the comment in it says pack properties redraw on each read. pack.Clip must therefore be read exactly once, and before the other values, in case the draws share a random source. The initializer evaluates its arguments before the constructor body runs, so the clip is still the first thing read and is read a single time; loop mode, pitch and the rest follow in their present order. A null pack still fails with a NullReferenceException on that same first read. The comment stays true as it stands.

Take SetVolume(0.5f) on an operation whose Volume is already 0.8. Under the present lines Volume becomes 0.5 and the same object comes back. Under the new line, Set receives a reference to the Volume field itself, writes 0.5 through it, and returns this, so the outcome is identical. Without ref the write would land in a local copy and Volume would stay at 0.8; that is the one detail that must not be lost. A zero behaves the same way: SetPitch(0f) leaves Pitch holding 0, not null, in both forms.

SetDistance(2f, 50f) gives MaxDistance 50 and MinDistance 2 today. The new body calls SetMaxDistance(50) and then SetMinDistance(2) on the object that the first call returns, which is the same one, so the two fields end up with the same values, written in the same order. Neither setter compares the bounds, so a minimum above the maximum is still stored as given.

For the loop mode, AudioLoop.Enabled stores true and anything else stores false, never null. The comparison stays in SetLoopMode, and only the storing goes through Set, so the comment about a false value as opposed to an unset one still holds. For the enum priority, the cast picks the int overload unambiguously, since an int variable does not convert implicitly to an enum; there is no risk of the method calling itself.

Nothing a caller can observe changes. The public and internal signatures, the field names and types, and the return values are the same, and Set is private, so the class offers no new way in. In a debugger there is one more frame inside a setter, which I accept. I do not expect the extra call to matter either, since it happens a handful of times per playback.

A test worth having would call each setter once with a distinct value on an operation built from a clip, then check that its own field holds that value, that the other settings are still null, and that the returned reference is the original object. That pins down precisely the mistake this class invites, a value landing in the wrong field. I would add SetDistance with two different bounds, SetPriority through both overloads, and SetLoopMode with Enabled and with another mode. The pack constructor deserves a check that Clip, Type and the drawn values all arrive.

@@ -34,14 +34,11 @@
             Clip = clip;
             Type = type;
         }
-        internal AudioPlayOperation(AudioPack pack, AudioType type)
+        internal AudioPlayOperation(AudioPack pack, AudioType type) : this(pack.Clip, type)
         {
             // The pack's clip and every randomized value are drawn once here, so the operation
             // keeps fixed values although pack properties redraw on each read. Nickname, Position
             // and Priority stay unset.
-            Clip = pack.Clip;
-            Type = type;
-
             SetLoopMode(pack.LoopMode);
             SetPitch(pack.Pitch);
             SetSpread(pack.Spread);
@@ -62,76 +59,28 @@
         {
             // Only AudioLoop.Enabled turns looping on; any other mode sets it to false rather than
             // leaving it unset.
-            Loop = loopMode == AudioLoop.Enabled;
-            return this;
+            return Set(ref Loop, loopMode == AudioLoop.Enabled);
         }
-        public AudioPlayOperation SetPitch(float pitch)
-        {
-            Pitch = pitch;
-            return this;
-        }
-        public AudioPlayOperation SetSpread(float spread)
-        {
-            Spread = spread;
-            return this;
-        }
-        public AudioPlayOperation SetVolume(float volume)
-        {
-            Volume = volume;
-            return this;
-        }
-        public AudioPlayOperation SetDoppler(float doppler)
-        {
-            Doppler = doppler;
-            return this;
-        }
-        public AudioPlayOperation SetStereoPan(float stereoPan)
-        {
-            StereoPan = stereoPan;
-            return this;
-        }
-        public AudioPlayOperation SetPosition(Vector3 position)
-        {
-            Position = position;
-            return this;
-        }
-        public AudioPlayOperation SetMinDistance(float min)
-        {
-            MinDistance = min;
-            return this;
-        }
-        public AudioPlayOperation SetMaxDistance(float max)
-        {
-            MaxDistance = max;
-            return this;
-        }
+        public AudioPlayOperation SetPitch(float pitch) => Set(ref Pitch, pitch);
+        public AudioPlayOperation SetSpread(float spread) => Set(ref Spread, spread);
+        public AudioPlayOperation SetVolume(float volume) => Set(ref Volume, volume);
+        public AudioPlayOperation SetDoppler(float doppler) => Set(ref Doppler, doppler);
+        public AudioPlayOperation SetStereoPan(float stereoPan) => Set(ref StereoPan, stereoPan);
+        public AudioPlayOperation SetPosition(Vector3 position) => Set(ref Position, position);
+        public AudioPlayOperation SetMinDistance(float min) => Set(ref MinDistance, min);
+        public AudioPlayOperation SetMaxDistance(float max) => Set(ref MaxDistance, max);
         public AudioPlayOperation SetDistance(float min, float max)
         {
             // Sets both bounds at once; SetMinDistance and SetMaxDistance each change one.
-            MaxDistance = max;
-            MinDistance = min;
-            return this;
+            return SetMaxDistance(max).SetMinDistance(min);
         }
-        public AudioPlayOperation SetSpatialBlend(float spatialBlend)
-        {
-            SpatialBlend = spatialBlend;
-            return this;
-        }
-        public AudioPlayOperation SetRolloffMode(AudioRolloffMode rolloffMode)
-        {
-            RollofMode = rolloffMode;
-            return this;
-        }
-        public AudioPlayOperation SetPriority(int priority)
-        {
-            Priority = priority;
-            return this;
-        }
+        public AudioPlayOperation SetSpatialBlend(float spatialBlend) => Set(ref SpatialBlend, spatialBlend);
+        public AudioPlayOperation SetRolloffMode(AudioRolloffMode rolloffMode) => Set(ref RollofMode, rolloffMode);
+        public AudioPlayOperation SetPriority(int priority) => Set(ref Priority, priority);
         public AudioPlayOperation SetPriority(AudioPriority priority)
         {
             // The enum's underlying integer becomes the priority.
-            Priority = (int)priority;
-            return this;
+            return SetPriority((int)priority);
         }
 
         public AudioSource Play() => Audio.Play(this);
@@ -140,5 +89,13 @@
         /// playing.
         /// </summary>
         public AudioSource ForcePlay() => Audio.Play(this, true);
+
+        // Fills in one nullable setting and returns this operation for chaining. Nickname is a
+        // string, so its setter assigns directly.
+        private AudioPlayOperation Set<T>(ref T? setting, T value) where T : struct
+        {
+            setting = value;
+            return this;
+        }
     }
 }
